The adventure help dialog always presents its subtitle, so a quest whose help has only a title cannot drop that line without reaching into the dialog's child objects. Let callers set a HideSubtitle option on the dialog. It should work whether it is set before or after the dialog has found its children, and be reversible. Dialogs that never use it must look as they do today.

SubtitleObject is a plain auto-property today: anyone can read it, only the class and its descendants can assign it, and the dialog has no say over whether the object it holds is visible. The neighbouring properties work the same way. A caller that wants help without a subtitle has to fetch the object and switch it off itself, and that fails with a null reference if the lookup has not happened yet, because the property is null until something assigns it.

I want the option on the dialog as a HideSubtitle property, with the request stored separately from the object. The awkward part is timing, since the request can arrive before or after the assignment. I could apply it wherever the lookup happens, but then each such spot has to remember it. Giving SubtitleObject a real setter is neater: every assignment passes through it, so a pending request takes effect the moment the object is known. The getter still returns the same reference and the setter stays protected, so the property's outward shape does not change.

Hiding has to mean deactivating the object and not clearing the reference. AdventureHelpUIConfig calls GetComponent on helpDialog.SubtitleObject to reach its tk2dTextMesh, so a null there would break skinning. GetComponent on an inactive object still returns its components, so the caption can be set while the subtitle is hidden and should be right when it comes back. Whether the text mesh rebuilds properly on activation probably depends on its own startup, and is worth checking in a scene.

Take a dialog on which HideSubtitle is set to true while SubtitleObject is still null. The flag becomes true and nothing else happens; when the object is assigned, the setter deactivates it. Under the present auto-property the same assignment only stores the reference and the subtitle keeps its active state. If the object is already assigned, setting true calls SetActive(false) at once, and a later false calls SetActive(true). The flag starts as false, and setting false on a fresh dialog is no change, so the object is left alone. That matters for a prefab whose subtitle is deliberately inactive: comparing old and new values keeps a redundant false from switching it on. A true followed by a false does activate it, which is the plain reading of asking for the subtitle to be shown, and the property's comment says so.

A test should pin down both orders, request then assignment and assignment then request, and check that SubtitleObject is non-null and inactive in each. It should also cover the return to false, and a dialog that never touches the option, with an active and an inactive subtitle, where the active state must stay as it was. Space reserved for the subtitle in the layout is not reclaimed; the option governs visibility only.

@@ -12,6 +12,13 @@
 	/// Holds the config last passed to SetUpDialog or SkinHelpDialog.
 	/// </summary>
 	AdventureHelpUIConfig _config = null;
+
+	// Backs SubtitleObject; null until the object has been looked up.
+	GameObject _subtitleObject = null;
+
+	// Backs HideSubtitle; kept apart from the object so it can be set before the lookup.
+	bool _hideSubtitle = false;
+
 	public AdventureHelpDialog() : base() { }
 
 	// --- PROPERTIES -------------------------
@@ -32,7 +39,39 @@
 
 	public GameObject TitleObject { get; protected set; }
 
-	public GameObject SubtitleObject { get; protected set; }
+	public GameObject SubtitleObject
+	{
+		get { return _subtitleObject; }
+		protected set
+		{
+			_subtitleObject = value;
+
+			// HideSubtitle may have been set before the object was known.
+			if (_hideSubtitle && _subtitleObject != null)
+			{
+				_subtitleObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Set to true to hide the subtitle, and back to false to show it again. May be set at any time.
+	/// While it is never changed, the subtitle keeps the active state it has in the prefab.
+	/// </summary>
+	public bool HideSubtitle
+	{
+		get { return _hideSubtitle; }
+		set
+		{
+			bool changed = _hideSubtitle != value;
+			_hideSubtitle = value;
+
+			if (changed && _subtitleObject != null)
+			{
+				_subtitleObject.SetActive(!value);
+			}
+		}
+	}
 
 	// ---------------------------------------
 
